The shipment-sent and tracking-number handlers each carry their own copy of the same queueing and error handling, so a fix to one can easily miss the other. Keep that behaviour in one place, with queueing and both error messages exactly as they are today.

Both shipment handlers do the same job. Each awaits the manager's QueueShipmentAsync with eventMessage.Shipment inside a try, and each catch passes the shipment id and the exception to LogErrorAsync. The only real difference is the end of the message: "handler" for the sent event, "tracking handler" for the tracking event. The code already admits the overlap, since a comment in the sent handler says the tracking handler makes the same call. Any change to how a failed shipment is treated has to be made twice.

I move the try and catch into one protected method, TryQueueShipmentAsync, which takes the shipment and the closing words of the message. Each handler becomes a single awaited call. Having the tracking handler simply call the sent handler would be shorter, but it would lose the separate wording that tells the two events apart in the log. A general wrapper taking a delegate could cover other handlers too, but it would be more machinery than two identical bodies need.

For a shipment with id 42 whose queueing throws, the sent event gives "Shipment 42 handler" and the tracking event gives "Shipment 42 tracking handler", both now and afterwards. With a null shipment, the null-conditional access still leaves the id blank, so a failure there is logged and does not throw again inside the catch. A null eventMessage escapes the handler today because the catch dereferences it again; afterwards it escapes from the argument expression, still as a NullReferenceException.

The header comment says each handler catches its own exceptions, which stops being accurate for these two, so I reword it to speak of the class. The note about one shipment arriving from both events moves along with the shared call. A test should make queueing fail for each event and pin both message texts, the null shipment case, and that nothing is rethrown.

@@ -3,7 +3,7 @@
  * tracking-number events both hand the shipment to SkroutzManager's queue. An order's transition
  * into Cancelled marks its linked Skroutz order record as needing no shipment and, unless one was
  * already sent, no invoice, then adds a hidden order note and a plugin log entry. Product deletion
- * only writes a log entry for each of the product's included rows. Each handler catches its own
+ * only writes a log entry for each of the product's included rows. This class catches handler
  * exceptions and routes them through LogErrorAsync, which swallows logging failures too, so no
  * handler rethrows to the event publisher.
  */
@@ -79,30 +79,28 @@
 
     public async Task HandleEventAsync(ShipmentSentEvent eventMessage)
     {
+        await TryQueueShipmentAsync(eventMessage.Shipment, "handler");
+    }
+
+    protected async Task TryQueueShipmentAsync(Shipment shipment, string handlerName)
+    {
         try
         {
-            // The tracking handler below makes the same call, so one shipment can reach
+            // The sent and tracking handlers both come through here, so one shipment can reach
             // QueueShipmentAsync from both events.
-            await _skroutzManager.QueueShipmentAsync(eventMessage.Shipment);
+            await _skroutzManager.QueueShipmentAsync(shipment);
         }
         catch (Exception ex)
         {
-            // Shipment?.Id lets a null shipment still produce a log line instead of a second
+            // shipment?.Id lets a null shipment still produce a log line instead of a second
             // exception inside the catch.
-            await LogErrorAsync($"Shipment {eventMessage.Shipment?.Id} handler", ex);
+            await LogErrorAsync($"Shipment {shipment?.Id} {handlerName}", ex);
         }
     }
 
     public async Task HandleEventAsync(ShipmentTrackingNumberSetEvent eventMessage)
     {
-        try
-        {
-            await _skroutzManager.QueueShipmentAsync(eventMessage.Shipment);
-        }
-        catch (Exception ex)
-        {
-            await LogErrorAsync($"Shipment {eventMessage.Shipment?.Id} tracking handler", ex);
-        }
+        await TryQueueShipmentAsync(eventMessage.Shipment, "tracking handler");
     }
 
     public async Task HandleEventAsync(OrderStatusChangedEvent eventMessage)
